When a binding hands the view type icon converter something that is not a ViewType, such as null before a view is chosen, the icon is always the one for the enum's zero value, and markup has no say in it. Let the binding's ConverterParameter state which view to show in that case, as a ViewType or as its exact member name. Real ViewType values, and bindings without a usable parameter, must behave as today. The declared conversion should also match: it wrongly names BookmarkSortType as the source.

Convert starts by settling on a ViewType and then switches on it. If the incoming value is a boxed ViewType it is used as it stands; anything else becomes default(ViewType), the zero member, and takes whichever image that member maps to. The parameter argument plays no part in that choice. Its documentation only says that it is optional and can be null, so someone writing markup can supply one and see no effect at all.

That matters because the zero member is an accident of how the enum is declared, not a decision about the screen. A panel that normally opens in the medium view may want the medium icon while its bound property is still null, and another panel may want a different one. The converter parameter is the natural place for this: it belongs to the individual binding, it already reaches the method, and it is unused. A property on the converter would also work, but then each panel with a different wish needs its own converter resource. A FallbackValue or TargetNullValue on the binding would have to supply a finished image, so markup would repeat knowledge of the icons that this class exists to hold.

I want the parameter to matter only when the value is not a ViewType. Letting it override a real value would turn the converter into a fixed icon and break its basic job. So the conditional keeps its test and its first branch, and only the default(ViewType) branch gives way to a small private helper that reads the parameter. The switch that follows is still fed a ViewType and needs no change.

The helper has to accept two shapes. An x:Static reference in markup delivers a boxed ViewType, which is returned directly. The shorter ConverterParameter=Medium delivers a plain string, because the parameter is typed as object and nothing converts it. For that I check Enum.IsDefined with the string before calling Enum.Parse. Given a string, IsDefined compares member names with case, so a misspelling, a lower-case name or a digit string such as "1" does not match, and Parse is never reached with text it would reject. The null check on the string comes first because IsDefined throws on a null argument.

An unrecognised parameter could instead raise an exception, which would expose typing mistakes sooner. I decide against that: any parameter is silently accepted today, and a binding that happens to carry one should not start failing. Falling through to default(ViewType) keeps the present result for those bindings and for every binding with no parameter. The one visible difference is for a binding that already passes a valid ViewType or member name with a value of another type, and there the parameter finally does what it says.

Take a null value with the parameter "Medium". Under the present lines the type test fails and viewType is default(ViewType), whatever the parameter says; under the new ones the name is defined, so viewType is ViewType.Medium and the switch takes that case. With the value ViewType.Medium and any parameter, both versions give ViewType.Medium. With a null value and the parameter "medium", both give default(ViewType), since the case differs.

The ValueConversion attribute needs attention too. It declares BookmarkSortType as the source although the method only recognises ViewType, and it is also where a parameter type is declared. Adding the parameter type beside a wrong source type would leave the contract half true, so I correct both; the attribute is metadata for tools and does not affect what Convert returns. Tests should pin down a null value with an enum parameter, with an exact name, with an unknown name and with no parameter, plus a real ViewType whose parameter names a different view, where the value must win.

@@ -7,7 +7,7 @@
 
 namespace TaldaVo.ConnectLink.Gui.Converters
 {
-    [ValueConversion(typeof(BookmarkSortType), typeof(BitmapImage))]
+    [ValueConversion(typeof(ViewType), typeof(BitmapImage), ParameterType = typeof(ViewType))]
     public class ViewTypeImageConverter : IValueConverter
 	{
 		#region Public Methods
@@ -17,15 +17,18 @@
 		/// </summary>
 		/// <param name="value">The (ViewType) value to convert to BitmapImage.</param>
 		/// <param name="targetType">The type to convert to. This is the standard Uri</param>
-		/// <param name="parameter">The optional converter parameter to use (can <see langword="null"/>).</param>
+		/// <param name="parameter">The optional view to show when <paramref name="value"/> is not a ViewType,
+		/// given as a ViewType or as the exact name of one (can be <see langword="null"/>).
+		/// It is ignored when <paramref name="value"/> is a ViewType.</param>
 		/// <param name="culture">The culture to use in the converter.</param>
 		/// <returns>A valid BitmapImager object to be plugged into the source object's target property.</returns>
 		public object Convert(object value, Type targetType,
 			object parameter, System.Globalization.CultureInfo culture)
 		{
-            // A value that is not a ViewType falls back to default(ViewType), the enum's zero
-            // value, and gets whichever image that member maps to below.
-            ViewType viewType = value is ViewType ? (ViewType)value : default(ViewType);
+            // A value that is not a ViewType falls back to the view named by the converter
+            // parameter. Without a usable parameter that is default(ViewType), the enum's zero
+            // value, and it gets whichever image that member maps to below.
+            ViewType viewType = value is ViewType ? (ViewType)value : GetFallbackViewType(parameter);
 		    switch (viewType)
 		    {
                 case ViewType.Medium:
@@ -56,5 +59,30 @@
 	        throw new NotImplementedException();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the view to show when the bound value is not a ViewType.
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding.</param>
+        /// <returns>The view the parameter asks for, or default(ViewType) if it does not name one.</returns>
+        private static ViewType GetFallbackViewType(object parameter)
+        {
+            if (parameter is ViewType)
+            {
+                return (ViewType)parameter;
+            }
+
+            // ConverterParameter=Medium in markup arrives here as a string.
+            string name = parameter as string;
+            if (name != null && Enum.IsDefined(typeof(ViewType), name))
+            {
+                return (ViewType)Enum.Parse(typeof(ViewType), name);
+            }
+
+            return default(ViewType);
+        }
+        #endregion
     }
 }
